When a segment of a qualified Scala path matches a mapping that has no target name, the conversion still replaces the segment and writes a blank name, which breaks the path. Such segments should keep their source name, and a usable target name should win when one exists.

`Transform` takes the first entry of `matchingMappings`, passes its `TargetSimpleName` straight to `Scl.Ident`, and always returns true. Nothing checks that the entry has a name to offer. A mapping for an element with no counterpart on the target side probably leaves that name empty, and the rename then erases the segment instead of translating it. The method still reports success, so the broken path looks like a finished conversion.

I want `Transform` to work from the target names and not from the first mapping object. It takes the first name that is not blank, in the order in which the mappings arrive. If there is none, it hands back the original node and returns false, which is the natural way for a method with this signature to say that it has changed nothing. I could test only the first mapping and give up when it is blank, but that would ignore a later match that does name a target. Filtering during the lookup in `GetMatchingMapping` is another option. However, that could hide the match from other code that probably needs to know about unsupported elements, so I keep the decision where the new identifier is built.

Take the segment `foo` in `functions.foo` with one match whose `TargetSimpleName` is an empty string. The present code builds an identifier from the empty string, so the path would print as `functions.`; with the change, the segment stays `foo`. If the names are an empty string followed by `bar`, the present code again uses the empty one, while the new code produces `bar`. When the first name is already usable, the result is the same as today. An empty array currently fails on the null mapping, and it now ends in the same untouched result as an array of blank names.

Comments need no extra work: a renamed segment still receives them through `Scl.Ident`, and an untouched node is returned as it is. It still has to be checked that the base class leaves the node alone when `Transform` returns false. Tests should pin down a single blank name, a blank name before a usable one, and a normal rename with a comment attached. The header comment should also state the new condition, because it describes when a segment is renamed.

@@ -3,7 +3,8 @@
  * name. The segment is looked up only when its direct parent is a path with more than one segment
  * and no enclosing node is an import statement, which leaves imports to the import replacers.
  * Transform carries the original identifier's comments onto the new identifier, so comments
- * attached to the old name stay with the new one.
+ * attached to the old name stay with the new one. A segment is renamed only when a matching mapping
+ * supplies a target name; otherwise it keeps the name it has in the source.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -36,11 +37,21 @@
 
         protected override bool Transform(IMapping[] matchingMappings, SclPath1Id node, PySclReplacerContext ctx, out SclPath1Id result)
         {
-            var matchingMapping = matchingMappings.FirstOrDefault();
+            // A mapping can match without naming a target. Using its blank name would erase the
+            // segment, so the first usable name is taken and the node is left alone without one.
+            var targetName = matchingMappings
+                .Select(mapping => mapping.TargetSimpleName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            if (targetName == null)
+            {
+                result = node;
+                return false;
+            }
+
             // The id is copied into a local because GetNodeComments takes its argument by ref.
             var id = node.Id;
             var comments = CommentUtils.ToCommentsStruct(CommentUtils.GetNodeComments(ref id));
-            var identifier = Scl.Ident(matchingMapping.TargetSimpleName, comments);
+            var identifier = Scl.Ident(targetName, comments);
             result = node.Copy(identifier);
             return true;
         }
